GetBanknoteData sizes its list of years with a separate count query and then fills an array from a second query. The two can disagree: count(modification_year) skips NULL years while the second query returns those rows, and rows can change between the two queries. Either way the fill runs past the end of the array and the whole call throws. Every query in the file also repeats the same command and reader boilerplate, which makes mistakes like this easy to miss. The years should be read in one consistent pass, and the query plumbing should live in one place, with results otherwise unchanged.

Today every query in this class follows the same pattern. It creates a command on the connection, sets CommandText, binds parameters through AddParameter, opens a reader, loops over Read and copies columns into a result object. GetBanknoteImage, GetBanknoteInfo and the six queries in GetBanknoteData each spell this out in full. That is roughly fourteen lines of nesting per query, and the actual row handling is two or three lines inside it. The nesting hides what each query really does with its rows.

The concrete defect is in the years step. GetBanknoteData first runs "SELECT count(modification_year) ... WHERE n.nominal_value = @nominal" and reads the count with GetInt32 into modificationResultCount. It allocates data.Modifications = new long[modificationResultCount]. It then runs "SELECT modification_year ..." with the same join and filter and writes each row into data.Modifications[index], incrementing index. The comment above promises that "3 counted rows fill indices 0..2", but that only holds if both queries see exactly the same rows.

They do not always. count(column) ignores NULLs, while the plain select returns every row for the nominal. Take nominal "2000" with modification rows for 1997, 2017 and one row whose year is NULL. The count gives 2, so the array has length 2, but the reader yields three rows. Depending on row order, either GetInt64 fails on the NULL, or the third write hits index 2 of a length-2 array and throws IndexOutOfRangeException. Neither query's result can be trusted on its own. The same overrun, or a tail of zeros, appears if the table changes between the two statements. Sharing a connection does not prevent that.

The natural fix is to drop the count and size the array from what the reader actually returns. That means collecting into a List<long> in one pass and then calling ToArray. This is what the light codes already do with lightCodes.Add and ToArray. To keep the same set of years the count was meant to describe, the select gets "AND m.modification_year IS NOT NULL". Under that filter the NULL row in the example above is skipped, and data.Modifications becomes a length-2 array of 1997 and 2017, in the order the rows come back. For data with no NULL years nothing changes: same rows, same order, same length. The sign query already uses the same IS NOT NULL style for sign_x and sign_y.

I considered keeping the count and guarding the fill loop with index < data.Modifications.Length. That only hides the mismatch: it would silently drop rows, or leave trailing zeros that callers would take as year 0. I also considered wrapping both statements in a transaction. That needs API the file does not use, and it still leaves the NULL discrepancy. One query with one list is both simpler and correct.

With the years fixed, the other half of the work is the repeated boilerplate. I want a single private ReadRows that takes the connection, the SQL, a bind delegate that receives the IDbCommand, and a readRow delegate that receives the IDataReader for each row. It owns the two using blocks and the Read loop. The command and reader are therefore disposed exactly as today, including when readRow throws, because the using statements stay where they were. Action is in System, which is already imported. IDbCommand and IDataReader are referenced with full names, the way AddParameter already names System.Data.IDbCommand, so no new using is needed.

ReadRows takes the connection as an argument instead of calling DbConnection.GetDbConnection itself. GetBanknoteData currently fetches the connection once and runs all six queries on it. Fetching it per query could change behaviour if GetDbConnection does more than hand back a shared instance, so the connection stays with the caller. The parameter is typed System.Data.IDbConnection. The connection returned today supports CreateCommand and yields commands accepted by AddParameter, so it is probably an IDbConnection implementation, for example an ADO.NET SQLite connection. That assumption still has to be checked when compiling.

The bind step is a delegate rather than a list of name/value pairs. That keeps AddParameter and its DBNull handling as the only place where parameters are created. GetNumberValue is still applied at the call site for @modification, so "2017" is still bound as 2017L and an unparseable year is still bound as text. Where a query has a single parameter the delegate is a one-line lambda. The two-parameter lookups use a block body.

Each former query block then becomes one ReadRows call whose readRow lambda contains exactly the lines that sat inside the while loop. The modification lookup still assigns modification_name through StringDbHelper.GetString, modification_verifiability through GetBoolean and modification_id through GetInt64. Because the lambda runs once per row, the "last row wins" rule stated in the header comment still holds. The light codes, the picture paths for lightStr and the image swap on bnkSide == "1" keep their column indices and their comments. The sign reader keeps GetInt32 for sign_side, GetInt64 for type and id, GetFloat for the coordinates, and the side-1-to-front rule.

Ordering matters in GetBanknoteData, because the later queries bind data.modification_id. The ReadRows calls run synchronously in the same order as the blocks they replace. Each bind lambda reads data.modification_id when ReadRows invokes it, which is after the first lookup has finished. The existing comment about the id still being 0 when nothing matched remains true, and so does the header's note that the first query must run first.

GetBanknoteImage and GetBanknoteInfo get the same treatment. Their results are unchanged. For modification 2 with side "1", the image still gets pic_a as ImagePath and pic_r as BackImagePath. Any other side swaps them. With no row, both paths stay null. GetBanknoteInfo still leaves all four text fields null when the nominal and year do not match.

Callers only observe the years fix. AllSignsScene copies bnk.Modifications, bnk.Lights and the picture paths exactly as before. BanknoteInfoScreen and SignInfoScreen read the same fields. The existing data test calls GetBanknoteData(nominal, "2017", "1", "vl"). Its assertions on modification_verifiability, on SignsBottom ids and on the image path tuple for GetBanknoteImage(2, "1") and its swapped counterpart should pass unchanged, because none of those paths are affected.

One more edge case. If a nominal has no modifications at all, the old code made a zero-length array from a zero count. The new code produces an empty array from an empty list. data.Modifications is never null after the call, matching the constructor comment that it stays null only until GetBanknoteData assigns it. The unused side parameter stays in the signature, because callers pass it.

A test should pin down the NULL-year case. It needs a nominal with at least one modification whose modification_year is NULL. It should assert that GetBanknoteData does not throw and that Modifications contains exactly the non-NULL years, with the same length as the number of such rows. A second assertion should cover an ordinary nominal: Modifications must equal the years of its modification rows, so a fixture with three years yields three entries and no zeros.

@@ -5,7 +5,8 @@
  * BanknoteInfo for description text and BanknoteData for the full viewer state. In GetBanknoteData
  * the first query finds the modification id that the later picture and sign queries filter on, so
  * it must run first. Where a query returns several rows, each field keeps the values of the last
- * row read.
+ * row read. All queries go through one shared runner that owns the command and reader lifetimes,
+ * and the list of years is read in a single pass, so its length always matches the rows returned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs one query on the given connection: bind adds the parameters, and readRow is called
+        /// once per row, in the order the rows come back. The command and reader are disposed when
+        /// the rows are exhausted or when readRow throws.
+        /// </summary>
+        private static void ReadRows(System.Data.IDbConnection dbConnection, string sql,
+            Action<System.Data.IDbCommand> bind, Action<System.Data.IDataReader> readRow)
+        {
+            using (var dbcmd = dbConnection.CreateCommand())
+            {
+                dbcmd.CommandText = sql;
+                bind(dbcmd);
+                using (var reader = dbcmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        readRow(reader);
+                    }
+                }
+            }
+        }
+
         public static BanknoteImage GetBanknoteImage(long modificationId, string bnkSide)
         {
             var image = new BanknoteImage() { ModificationId = modificationId, BnkSide = bnkSide };
@@ -54,21 +77,15 @@
                     AND p.pic_light_code = 'vl' ";
 
 
-            using (var dbcmd = dbConnection.CreateCommand())
-            {
-                dbcmd.CommandText = sql;
-                AddParameter(dbcmd, "@modificationId", modificationId);
-                using (var reader = dbcmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Side "1" takes pic_a as the main image and pic_r as the back, and any
-                        // other side value swaps them. With no matching row, both paths stay null.
-                        image.ImagePath = reader.GetString(bnkSide == "1" ? 0 : 1);
-                        image.BackImagePath = reader.GetString(bnkSide == "1" ? 1 : 0); 
-                    }
-                }
-            }
+            ReadRows(dbConnection, sql,
+                dbcmd => AddParameter(dbcmd, "@modificationId", modificationId),
+                reader =>
+                {
+                    // Side "1" takes pic_a as the main image and pic_r as the back, and any
+                    // other side value swaps them. With no matching row, both paths stay null.
+                    image.ImagePath = reader.GetString(bnkSide == "1" ? 0 : 1);
+                    image.BackImagePath = reader.GetString(bnkSide == "1" ? 1 : 0);
+                });
 
             return image;
         }
@@ -85,21 +102,18 @@
                 "WHERE n.nominal_value = @nominal " +
                 "  AND m.modification_year = @modification";
 
-            using (var dbcmd = dbConnection.CreateCommand())
-            {
-                dbcmd.CommandText = sql;
-                AddParameter(dbcmd, "@nominal", nominal);
-                AddParameter(dbcmd, "@modification", GetNumberValue(modification));
-                using (var reader = dbcmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        data.modification_name = StringDbHelper.GetString(reader.GetValue(0));
-                        data.modification_verifiability = reader.GetBoolean(1);
-                        data.modification_id = reader.GetInt64(2);
-                    }
-                }
-            }
+            ReadRows(dbConnection, sql,
+                dbcmd =>
+                {
+                    AddParameter(dbcmd, "@nominal", nominal);
+                    AddParameter(dbcmd, "@modification", GetNumberValue(modification));
+                },
+                reader =>
+                {
+                    data.modification_name = StringDbHelper.GetString(reader.GetValue(0));
+                    data.modification_verifiability = reader.GetBoolean(1);
+                    data.modification_id = reader.GetInt64(2);
+                });
 
             // Uses the id found above; if no modification matched, modification_id is still 0 and
             // the later queries filter on 0.
@@ -109,18 +123,9 @@
             // GROUP BY yields each light code once; e.g. two 'vl' pictures give one 'vl' entry.
             var lightCodes = new List<string>();
 
-            using (var dbcmd = dbConnection.CreateCommand())
-            {
-                dbcmd.CommandText = sql;
-                AddParameter(dbcmd, "@modificationId", data.modification_id);
-                using (var reader = dbcmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        lightCodes.Add(reader.GetString(0));
-                    }
-                }
-            }
+            ReadRows(dbConnection, sql,
+                dbcmd => AddParameter(dbcmd, "@modificationId", data.modification_id),
+                reader => lightCodes.Add(reader.GetString(0)));
 
             data.Lights = lightCodes.ToArray();
 
@@ -128,59 +133,30 @@
             // with no pictures leaves pic_a and pic_r null.
             sql = "SELECT p.pic_a, p.pic_r FROM picture AS p WHERE p.modification_id = @modificationId   AND p.pic_light_code = @lightCode ";
 
-            using (var dbcmd = dbConnection.CreateCommand())
-            {
-                dbcmd.CommandText = sql;
-                AddParameter(dbcmd, "@modificationId", data.modification_id);
-                AddParameter(dbcmd, "@lightCode", lightStr);
-                using (var reader = dbcmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        data.pic_a = reader.GetString(0);
-                        data.pic_r = reader.GetString(1);
-                    }
-                }
-            }
-
-            // Counts the years first so the array can be sized before the rows are read; the next
-            // query uses the same filter, so e.g. 3 counted rows fill indices 0..2.
-            sql = "SELECT count(modification_year) FROM modification AS m JOIN nominal AS n ON n.nominal_id = m.nominal_id WHERE n.nominal_value = @nominal ";
-
-            long modificationResultCount = 0;
-
-            using (var dbcmd = dbConnection.CreateCommand())
-            {
-                dbcmd.CommandText = sql;
-                AddParameter(dbcmd, "@nominal", nominal);
-                using (var reader = dbcmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // The count is read as a 32-bit int and widened into the long.
-                        modificationResultCount = reader.GetInt32(0);
-                    }
-                }
-            }
-
-            data.Modifications = new long[modificationResultCount];
-
-            sql = "SELECT modification_year FROM modification AS m JOIN nominal AS n ON n.nominal_id = m.nominal_id WHERE n.nominal_value = @nominal ";
-
-            using (var dbcmd = dbConnection.CreateCommand())
-            {
-                dbcmd.CommandText = sql;
-                AddParameter(dbcmd, "@nominal", nominal);
-                using (var reader = dbcmd.ExecuteReader())
-                {
-                    int index = 0;
-                    while (reader.Read())
-                    {
-                        data.Modifications[index] = reader.GetInt64(0);
-                        index++;
-                    }
-                }
-            }
+            ReadRows(dbConnection, sql,
+                dbcmd =>
+                {
+                    AddParameter(dbcmd, "@modificationId", data.modification_id);
+                    AddParameter(dbcmd, "@lightCode", lightStr);
+                },
+                reader =>
+                {
+                    data.pic_a = reader.GetString(0);
+                    data.pic_r = reader.GetString(1);
+                });
+
+            // The years are collected in one pass and copied into the array afterwards, so its
+            // length is always the number of rows read; e.g. 3 matching years give indices 0..2.
+            // Rows with a NULL year are skipped by the SQL, since GetInt64 cannot read them.
+            sql = "SELECT modification_year FROM modification AS m JOIN nominal AS n ON n.nominal_id = m.nominal_id WHERE n.nominal_value = @nominal AND m.modification_year IS NOT NULL ";
+
+            var years = new List<long>();
+
+            ReadRows(dbConnection, sql,
+                dbcmd => AddParameter(dbcmd, "@nominal", nominal),
+                reader => years.Add(reader.GetInt64(0)));
+
+            data.Modifications = years.ToArray();
 
             // The SQL drops signs that lack either coordinate, so X and Y can be read as floats.
             sql = @"SELECT sign_side, sign_type_id, sign_id, sign_x, sign_y 
@@ -188,38 +164,32 @@
                       WHERE s.modification_id = @modificationId
                             AND sign_x IS NOT NULL AND sign_y IS NOT NULL";
 
-            using (var dbcmd = dbConnection.CreateCommand())
-            {
-                dbcmd.CommandText = sql;
-                AddParameter(dbcmd, "@modificationId", data.modification_id);
-                using (var reader = dbcmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var signSide = reader.GetInt32(0);
-
-                        var sign = new Sign
-                        {
-                            Type = reader.GetInt64(1),
-                            SignType = (SignType)reader.GetInt64(1),
-                            Id = reader.GetInt64(2),
-                            X = reader.GetFloat(3),
-                            Y = reader.GetFloat(4),
-                        };
-
-                        // Side 1 goes to the front list; every other side value goes to
-                        // SignsBottom.
-                        if(signSide == 1)
-                        {
-                            data.SignsFront.Add(sign);
-                        }
-                        else
-                        {
-                            data.SignsBottom.Add(sign);
-                        }
+            ReadRows(dbConnection, sql,
+                dbcmd => AddParameter(dbcmd, "@modificationId", data.modification_id),
+                reader =>
+                {
+                    var signSide = reader.GetInt32(0);
+
+                    var sign = new Sign
+                    {
+                        Type = reader.GetInt64(1),
+                        SignType = (SignType)reader.GetInt64(1),
+                        Id = reader.GetInt64(2),
+                        X = reader.GetFloat(3),
+                        Y = reader.GetFloat(4),
+                    };
+
+                    // Side 1 goes to the front list; every other side value goes to
+                    // SignsBottom.
+                    if(signSide == 1)
+                    {
+                        data.SignsFront.Add(sign);
                     }
-                }
-            }
+                    else
+                    {
+                        data.SignsBottom.Add(sign);
+                    }
+                });
 
             return data;
         }
@@ -241,22 +211,19 @@
                 "WHERE n.nominal_value = @nominal " +
                 "  AND m.modification_year = @modification";
 
-            using (var dbcmd = dbConnection.CreateCommand())
-            {
-                dbcmd.CommandText = sql;
-                AddParameter(dbcmd, "@nominal", nominal);
-                AddParameter(dbcmd, "@modification", GetNumberValue(modification));
-                using (var reader = dbcmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        info.modification_name = StringDbHelper.GetString(reader.GetValue(0));
-                        info.modification_fullname = StringDbHelper.GetString(reader.GetValue(1));
-                        info.modification_param = StringDbHelper.GetString(reader.GetValue(2));
-                        info.modification_description = StringDbHelper.GetString(reader.GetValue(3));
-                    }
-                }
-            }
+            ReadRows(dbConnection, sql,
+                dbcmd =>
+                {
+                    AddParameter(dbcmd, "@nominal", nominal);
+                    AddParameter(dbcmd, "@modification", GetNumberValue(modification));
+                },
+                reader =>
+                {
+                    info.modification_name = StringDbHelper.GetString(reader.GetValue(0));
+                    info.modification_fullname = StringDbHelper.GetString(reader.GetValue(1));
+                    info.modification_param = StringDbHelper.GetString(reader.GetValue(2));
+                    info.modification_description = StringDbHelper.GetString(reader.GetValue(3));
+                });
 
             return info;
         }
